A smart write can only be narrowed if the caller works out by hand which sections to list. A caller that compares two records and finds no difference has no safe way to say so: an empty list makes the smart write send every block. Rewriting untouched network settings to a device is needless and possibly disruptive. Add a `FillDataChanged` method taking the wanted record and the current one, so that the next smart write sends only the sections that differ, and nothing when none do. It should return those sections. Both existing `FillData` calls must behave as they do now.

The smart write takes its filter from `_sections`, which each `FillData` call sets. The one-argument form puts null there, and the two-argument form stores whatever list the caller hands over. `GetBlocksWriteSmart` then asks one question first: if the list is null or has no elements, it returns `GetBlocksWrite()`, which its comment describes as writing every brick. So the class can narrow a write, but only when somebody else has already decided what to narrow it to.

That leaves the harder half of the job to callers. To send just what a user altered, a caller has to know that the gateway belongs with the IP address and subnet, that parity belongs with the baud rate, and that `StormBlockMode` travels under `SectionType.Main_Fec`. This grouping follows from how the bricks are packed, which is knowledge this class owns. Each caller that repeats it can get it wrong, and a forgotten section means a setting that silently never reaches the device.

The empty list is the sharper problem. A caller that compares carefully and finds nothing different ends up with zero sections, which is the natural result, and passing that in produces the largest possible write. The meaning of an empty list is documented on the field, so I treat it as intended behaviour that existing callers may rely on. It still means there is no way to express "nothing to send" through this path.

I want a third way to fill the data: `FillDataChanged(r, current)`. It compares the two records, stores the differing sections as the filter, and packs `r` through the same `FillDataInner` that the other two use. The comment above that method says it always fills every write buffer and leaves filtering to the smart write, and that suits me: a section chosen because one of its fields differs goes out with all its values taken from `r`.

To keep the empty list's old meaning I need a separate flag, `_changedOnly`. I considered storing null for "everything" and reading an empty list as "nothing", converting an empty list to null inside the two-argument `FillData`. That would shift behaviour subtly, because that method keeps the caller's own list, and its emptiness is judged only when the smart write runs. A list emptied or filled in between would then give a different result. With the flag, the old test runs unchanged whenever the flag is false.

Both `FillData` forms have to clear the flag. Otherwise a full fill that follows a changed-only fill would leave the flag true with `_sections` null, and the guard in `GetBlocksWriteSmart` would be skipped with no list to sort. Resetting it beside each assignment to `_sections` keeps the pair consistent, and the constructor sets it explicitly next to `_sections`, in keeping with how that field is already initialised there.

The other design the class suggests is comparing the bricks' read buffers with their write buffers after packing, which would need no second argument. I decide against it for two reasons. The read buffers hold whatever was read last, so after a successful write they are stale until the next read, and setting a value back to its former state would look like no change. They are also only useful if the same object did the reading, and a caller probably may use one instance to read and another to write.

A buffer comparison would also need to know how many registers in each brick are really packed. The mapping bricks are constructed with a length of 3, while the comment on those fields says each carries a single mapping value, so comparing whole buffers could report differences in registers the record does not describe. Comparing records avoids that entirely. The baseline becomes the caller's explicit statement of what the device holds, normally the record from `MakeStuff` after a fresh read.

Take two records that agree everywhere except `ModbusTimeout`, 60 in the current one and 90 in the wanted one. Today `FillData(r)` leaves `_sections` null, so the smart write falls back to `GetBlocksWrite()` and sends everything. With `FillDataChanged(r, current)` the list holds only `SectionType.Main_Modbus`, the guard does not fall back, and the existing section selection picks the blocks for that one entry.

Now take two identical records. A caller who compares them today and passes a list with a count of 0 to `FillData(r, sections)` hits `!_sections.Any()`, which is true, and gets the full write. Under `FillDataChanged` the list is just as empty, but `_changedOnly` is true, so the guard evaluates to false and the selection runs over zero sections, yielding zero blocks. The method also returns an empty list, so the caller can skip the exchange altogether.

The two addresses need more care than the other fields. They are indexable sequences of bytes, and comparing them with `!=` would most likely compare references, so two equal addresses from two records would always count as changed. I compare the first four bytes by content, matching the comment on the packing code that asks for at least four. A current address shorter than that simply compares as different, while a short address in `r` still fails in the packing, as it would with the existing calls.

The MAC address stays out of the comparison. The file's own description treats it as read-only data for which no write is built, so a difference there has nothing to act on, and listing a section for it would mislead the caller. The remaining values compare directly: one test each for the timeout, the ring, storm and DHCP modes and the three mappings, and one combined test for the four serial values.

The method returns a copy of the section list. The two-argument `FillData` deliberately shares its list with the caller, but here the class builds the list itself, and editing a returned result should not alter what goes out. I leave the shared interfaces alone, because adding a member there would force every other implementer to follow, so callers need the concrete type to reach the new method. The plain `GetBlocksWrite` does not consult the filter, so the narrowing applies only to the smart write. The descriptions of the filter and of the stored state need updating too.

Tests should change one field at a time and check the returned section, covering each serial value and each of the three Ethernet values, since those are the grouped cases. Identical contents in distinct byte arrays should give an empty result and no smart-write blocks. A MAC-only difference should give the same. Finally, a changed-only fill followed by `FillData(r)`, and one followed by `FillData(r, sections)` with an empty list, should both return to the full write, which pins the flag reset.

@@ -2,9 +2,11 @@
  * Translates a network-setup record to and from Modbus register buffers. Read blocks fill the
  * buffers of one MAC-address block and a set of read/write bricks, and MakeStuff turns those
  * buffers into a StuffMainNetworkSetup. FillData goes the other way, packing a record into the
- * bricks' write buffers for GetBlocksWrite or GetBlocksWriteSmart to hand out. The section list
- * stored by FillData is the only state kept between calls, and it limits which bricks
- * GetBlocksWriteSmart returns, so FillData has to run before a smart write.
+ * bricks' write buffers for GetBlocksWrite or GetBlocksWriteSmart to hand out. Besides the buffers,
+ * the section filter is the only state kept between calls, and it limits which bricks
+ * GetBlocksWriteSmart returns, so FillData or FillDataChanged has to run before a smart write.
+ * FillData takes the sections from the caller, while FillDataChanged works them out by comparing
+ * the wanted record with the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,16 @@
         private readonly ModbusBrickUnitReadWrite _rwMapSerial;
 
         /// <summary>
-        /// Sections chosen by the last FillData call; null or empty means a smart write sends every
-        /// write block.
+        /// Sections chosen by the last FillData or FillDataChanged call. Null or empty means a smart
+        /// write sends every write block, unless _changedOnly is set.
         /// </summary>
         private List<SectionType> _sections;
+
+        /// <summary>
+        /// Set when _sections came from FillDataChanged; an empty list then means there is nothing
+        /// to send, not that everything has to go.
+        /// </summary>
+        private bool _changedOnly;
 
         public BizMainNetworkSetup()
         {
@@ -62,6 +70,7 @@
             _rwMapSerial = new ModbusBrickUnitReadWrite(0, 0xfffc, 3, 0xffff);
 
             _sections = null;
+            _changedOnly = false;
         }
 
         /// <summary>
@@ -95,8 +104,9 @@
 
         public IEnumerable<IModbusBlock> GetBlocksWriteSmart()
         {
-            // With no section filter, falls back to writing every brick.
-            if (_sections == null || !_sections.Any()) return GetBlocksWrite();
+            // With no section filter, falls back to writing every brick. After FillDataChanged an
+            // empty list means that nothing differs, so no fallback then and no blocks go out.
+            if (!_changedOnly && (_sections == null || !_sections.Any())) return GetBlocksWrite();
 
             // Sections are sorted by enum value, so blocks go out in that order no matter how the
             // caller listed them; a section listed twice yields its blocks twice.
@@ -154,6 +164,7 @@
         public void FillData(StuffMainNetworkSetup r)
         {
             _sections = null;
+            _changedOnly = false;
             FillDataInner(r);
         }
 
@@ -164,7 +175,77 @@
         public void FillData(StuffMainNetworkSetup r, List<SectionType> sections)
         {
             _sections = sections;
+            _changedOnly = false;
             FillDataInner(r);
+        }
+
+        /// <summary>
+        /// Limits the next smart write to the sections in which r differs from current, the record
+        /// that describes what the device holds now, normally MakeStuff after a fresh read. Returns
+        /// those sections; when there are none, the next smart write sends nothing.
+        /// </summary>
+        public List<SectionType> FillDataChanged(StuffMainNetworkSetup r, StuffMainNetworkSetup current)
+        {
+            var changed = GetChangedSections(r, current);
+
+            _sections = changed;
+            _changedOnly = true;
+            FillDataInner(r);
+
+            // A copy, so that editing the result does not alter which bricks go out.
+            return new List<SectionType>(changed);
+        }
+
+        /// <summary>
+        /// Groups the fields the way FillDataInner packs them into bricks, so a field added there
+        /// has to be compared here too. MacAddress is left out, since it is never written.
+        /// </summary>
+        private static List<SectionType> GetChangedSections(StuffMainNetworkSetup r, StuffMainNetworkSetup current)
+        {
+            var changed = new List<SectionType>();
+
+            if (!IsSameAddress(r.IPAddress, current.IPAddress) ||
+                r.SubnetMask != current.SubnetMask ||
+                !IsSameAddress(r.Gateway, current.Gateway)) {
+                changed.Add(SectionType.Main_Ethernet);
+            }
+            if (r.ModbusTimeout != current.ModbusTimeout) {
+                changed.Add(SectionType.Main_Modbus);
+            }
+            if (r.RstpMode != current.RstpMode) {
+                changed.Add(SectionType.Main_Rstp);
+            }
+            if (r.StormBlockMode != current.StormBlockMode) {
+                changed.Add(SectionType.Main_Fec);
+            }
+            if (r.DeviceAddr != current.DeviceAddr ||
+                r.BaudRate != current.BaudRate ||
+                r.Parity != current.Parity ||
+                r.StopBits != current.StopBits) {
+                changed.Add(SectionType.Main_Serial);
+            }
+            if (r.DhcpMode != current.DhcpMode) {
+                changed.Add(SectionType.Main_Dhcp);
+            }
+            if (r.MapEthMain != current.MapEthMain) {
+                changed.Add(SectionType.Main_MapEthMain);
+            }
+            if (r.MapEthSub != current.MapEthSub) {
+                changed.Add(SectionType.Main_MapEthSub);
+            }
+            if (r.MapSerial != current.MapSerial) {
+                changed.Add(SectionType.Main_MapSerial);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares by content and only the four bytes that FillDataInner packs.
+        /// </summary>
+        private static bool IsSameAddress(IEnumerable<byte> a, IEnumerable<byte> b)
+        {
+            return a.Take(4).SequenceEqual(b.Take(4));
         }
 
         /// <summary>
